A config file can gain keys and have their values changed, but a key that is no longer wanted can never be taken out through the class. The closest a caller gets is an empty value, and the key then still counts as present. Please let callers delete a single key so that it also disappears from the file on disk. They should learn whether the key was there, with the same case-sensitive matching as the existing lookup. Subscribers to setting changes should be told about a removal too, receiving the old value and null as the new one.

The class offers a case-sensitive lookup through ContainsKey and an indexer whose setter saves the configuration and then raises the setting-changed event. What is missing is the opposite of adding. The event's own summary speaks only of a pair being added or changed, which matches what can happen today: once a key is in the file, nothing here takes it out again.

Neither obvious workaround does the job. Assigning null fails, because the setter calls ToString on the value and that throws on a null reference. Assigning an empty string succeeds but leaves the key behind. Suppose the file holds Language with the value de. After an empty string is assigned, ContainsKey("Language") still returns true, because it only looks for the name among AllKeys, and subscribers hear of a change from de to an empty string. A caller that wants to fall back to a default when the key is absent never sees it absent.

I could make a null assignment mean removal, but I prefer a separate method. Null reaching the setter is more likely a mistake in the caller than a request to delete, and quietly turning today's exception into a lost setting would be a poor trade. A method can also return a result, which an assignment cannot. So I add RemoveKey, which returns true when the key was there and has been removed, and false when there was nothing to remove.

Case needs some care. The settings collection of the framework compares keys without regard to case, while ContainsKey compares them exactly. If RemoveKey simply handed the name to the collection, asking for language would delete Language, although ContainsKey says that language is not there. I therefore let ContainsKey decide first. With the same file, RemoveKey("Language") returns true and ContainsKey("Language") is false afterwards, whereas RemoveKey("language") returns false and leaves the entry alone. The false path returns before the save, so a miss neither rewrites the file nor raises an event.

For a real removal I keep the order the setter uses: change the collection, save, then raise the event. A subscriber is then told only after the save has gone through, and if the save throws, no event claims that the key is gone. The old value has to be read before the entry is removed, since it cannot be looked up afterwards. As the file is written, a subscriber to reloads may well hear of the removal too, just as it probably does after an assignment.

I reuse SettingChanged instead of introducing another event, because a listener that follows a setting wants to know that it has gone. For Language the arguments carry null as the new value and de as the old one. An empty string would blur the difference between a cleared setting and a removed one. The global configuration class subscribes to this event, so its handler still has to be checked for a null new value before anyone starts removing keys through that instance. Until RemoveKey is called, no removal notification is sent, and the summary of the event now states the null convention.

With two places raising the event, I move the null check and the construction of the arguments into a private RaiseSettingChanged. The setter passes it the same key, new text and old value as before, so its subscribers get what they get today. The one small difference is that the new value is converted to text for the event even when nobody is subscribed. The helper copies the delegate into a local before testing it, so an unsubscribe between the test and the call cannot leave it calling null.

A test should remove an existing key, open the same path again and find the key absent while its neighbours keep their values. It should also pin the event arguments, the true result, and a second removal returning false without an event. A removal with the wrong case belongs there as well, because that is where the collection and ContainsKey disagree.

@@ -78,10 +78,7 @@
 				_configuration.Save();
 				
 				// Raise event
-				if (_settingChangedHandler != null)
-					_settingChangedHandler(
-						this, 
-						new ConfigSettingChangedEventArgs(key, value.ToString(), oldSetting));
+				RaiseSettingChanged(key, value.ToString(), oldSetting);
 			}
 		}
 
@@ -116,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Removes a key and its value from the config file.
+		/// </summary>
+		/// <param name="key">The key, case sensitive</param>
+		/// <returns>True if the key was removed, false if it was not in the config file</returns>
+		public bool RemoveKey(String key)
+		{
+			// The settings collection ignores case, so the case-sensitive check has to
+			// decide whether there is anything to remove.
+			if (!ContainsKey(key))
+				return false;
+
+			String oldSetting = _configuration.AppSettings.Settings[key].Value;
+			_configuration.AppSettings.Settings.Remove(key);
+			_configuration.Save();
+
+			// Raise event, a removed key has no new value
+			RaiseSettingChanged(key, null, oldSetting);
+			return true;
+		}
+
+		/// <summary>
 		/// Event raised whe the configuration settings are reloaded from disk.
 		/// Indicates, that this config file changed externally
 		/// </summary>
@@ -152,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Event raised whe a Key/Value pair is added/changed.
+		/// Event raised when a Key/Value pair is added/changed/removed.
+		/// The new value is null if the pair was removed.
 		/// </summary>
 		public event EventHandler<ConfigSettingChangedEventArgs> SettingChanged
 		{
@@ -192,6 +211,19 @@
 		#region Private Members
 
 		/// <summary>
+		/// Raises the SettingChanged event.
+		/// </summary>
+		/// <param name="key">The key that was added, changed or removed.</param>
+		/// <param name="newSetting">The new value, null if the key was removed.</param>
+		/// <param name="oldSetting">The old value, null if the key was added.</param>
+		private void RaiseSettingChanged(String key, String newSetting, String oldSetting)
+		{
+			EventHandler<ConfigSettingChangedEventArgs> handler = _settingChangedHandler;
+			if (handler != null)
+				handler(this, new ConfigSettingChangedEventArgs(key, newSetting, oldSetting));
+		}
+
+		/// <summary>
 		/// Handles the file changed event.
 		/// </summary>
 		/// <param name="sender">The watching object that detected the change.</param>
